When the garage is rebuilt, the concept list and the SUV list are each produced by their own copy of the same clear, filter and sort steps. The two copies differ only in the list and the category name, so a change to how a category is collected has to be made twice and can drift. Keep that rule in one place, with both lists coming out exactly as they do now.

At this point in the rebuild, the code clears SortedDynamicCarsConcept, walks DynamicCars with an index, adds each car whose _CarCategory equals "CONCEPT", and replaces the field with a copy ordered by _CarNumbInGarage. It then does the same for SortedDynamicCarsSUV with "SUV". Only the field and the literal differ. The comment saying the match is exact and case-sensitive sits on the first loop alone, although it holds for the second just as much. Someone adjusting the match or the ordering has to notice both copies, and another category would probably arrive as a third.

I want one private method that takes a list and a category name, and two calls to it. The shorter alternative is a method that takes only the category and returns a fresh filtered list. I avoid it because of a small side effect in the present lines: the existing list object is cleared and refilled before the field is pointed at the ordered copy. Code that kept a reference from the previous rebuild therefore sees the new cars in it after the next one. I don't know that anything depends on this, but a tidy-up is the wrong moment to change it. So RefillCategory receives the current list, clears it, adds the matches to it and returns the ordered copy, which the caller assigns back to the field.

Take three cars in DynamicCars: garage number 1 with "SUV", 2 with "CONCEPT" and 3 with "CONCEPT". The present loops leave the concept list with 2 and 3 and the SUV list with 1. Under the new method, the "CONCEPT" call keeps 2 and 3 and the "SUV" call keeps 1, in the same order. A car marked "suv" lands in neither list today, and it still lands in neither, because the comparison remains a plain string equality.

The quieter cases hold as well. Where yields matches in array order, as the index loop does, and OrderBy is stable, so cars with equal garage numbers keep their relative order. A car with no category matches neither literal, and a category with no cars gives an empty list, not null. The concept list is still handled before the SUV list. Where _CarCategory gets its value is a separate question that I still have to check; if it is unset, both lists are empty before and after. The ordering of SortedDynamicCars just above involves no category, so I leave it alone.

The remark about case-sensitive matching moves to the summary of the method, where it covers both categories. The two public fields keep their names and types, so nothing outside has to change. A test should use mixed categories, including a lowercase one, and check the members and order of both lists. It should also hold on to a list across a second rebuild and check that the old object is refilled, since that is the detail a later simplification would most easily lose.

@@ -446,28 +446,8 @@
 		// array.
 		SortedDynamicCars = SortedDynamicCars.OrderBy(x => x._CarNumbInGarage).ToList();
 
-		SortedDynamicCarsConcept.Clear ();
-
-		// Category matching is an exact, case-sensitive comparison.
-		for(int i=0;i<DynamicCars.Length;i++) {
-			if(DynamicCars[i]._CarCategory == "CONCEPT")
-			{
-				SortedDynamicCarsConcept.Add (DynamicCars[i]);
-			}
-		}
-
-		SortedDynamicCarsConcept = SortedDynamicCarsConcept.OrderBy(x => x._CarNumbInGarage).ToList();
-
-		SortedDynamicCarsSUV.Clear ();
-
-		for(int i=0;i<DynamicCars.Length;i++) {
-			if(DynamicCars[i]._CarCategory == "SUV")
-			{
-				SortedDynamicCarsSUV.Add (DynamicCars[i]);
-			}
-		}
-
-		SortedDynamicCarsSUV = SortedDynamicCarsSUV.OrderBy(x => x._CarNumbInGarage).ToList();
+		SortedDynamicCarsConcept = RefillCategory (SortedDynamicCarsConcept, "CONCEPT");
+		SortedDynamicCarsSUV = RefillCategory (SortedDynamicCarsSUV, "SUV");
 
 		// The parameter, not the field, decides this, so the offline pass never queries the store
 		// even when the field is true.
@@ -476,6 +456,17 @@
 			QueryProducts();
 		}
 
+	}
+
+	/// <summary>
+	/// Refills the given list with the cars of one category and returns a copy ordered by
+	/// _CarNumbInGarage. Category matching is an exact, case-sensitive comparison.
+	/// </summary>
+	List<_DynamicCarProperties> RefillCategory(List<_DynamicCarProperties> cars, string category)
+	{
+		cars.Clear ();
+		cars.AddRange (DynamicCars.Where(x => x._CarCategory == category));
+		return cars.OrderBy(x => x._CarNumbInGarage).ToList();
 	}
 
 	/// <summary>
